Regional languages are poorly served when the translation cache picks its language. A pt-BR culture ends up on the default language even when the repository lists pt-BR, because only the two-letter code is compared, and with exact letter case. A saved user language is loaded without checking that it is listed at all. The closest listed language should win: the exact regional one first, then its broader relatives, ignoring letter case and using the repository's spelling. Existing fallbacks stay: the default language for cultures, the saved value itself for users when nothing related is listed.

The language choice comes down to one comparison. GetBestMatchingLanguageFromCurrentCultureAsync takes TwoLetterISOLanguageName from the current culture, compares it with every entry from GetLanguagesAsync, and returns the default from settings when nothing equals it. All regional information is dropped before the list is even consulted, so a regional entry in the repository can never be selected through the culture.

Take a culture of pt-BR, a repository listing "en" and "pt-BR", and a default of "en". Under the present lines languageName is "pt", no entry equals "pt", and the result is "en". The user reads English although their own language is on offer. Once the culture's full name is tried first, the same input gives "pt-BR". This is the clearest case, because today the right answer sits in the list and is passed over.

A second case is quieter. With a culture of de-AT and a list of "en", "de" and "de-AT", the present code returns "de", which is readable but not the best entry. I want "de-AT" there. That is a deliberate change of result, and it only arises when a more specific entry exists. With only "en" and "de" listed, the answer remains "de", since the parent of de-AT is de.

Letter case belongs to the same problem. The existing comment admits that "EN" in the repository does not match a culture's "en". Language tags are conventionally case-insensitive, and regional ones make mismatches likelier, because "pt-br" and "pt-BR" are both common spellings. I compare without regard to case, but return the entry as the repository spells it, because the cache probably hands that string back to the same store.

Ignoring case must not disturb a choice that already works. If a list holds both "EN" and "en", today's ordinal comparison picks "en" whatever the order. A plain case-insensitive search would pick whichever comes first. So for each name I look for an exact entry first and only then for one that differs in case. It costs a second pass over what is presumably a very short list.

The signed-in branch of RefreshCacheAsync has the opposite weakness. It passes settings.Language straight to the cache and never asks whether the repository lists it. If a user has "de-CH" saved and the repository offers only "en" and "de", the cache is asked for "de-CH". With the new lookup it is asked for "de". A saved value that is listed exactly still reaches the cache unchanged.

What should happen when a saved language has no listed relative at all, say "fr" against "en" and "de"? I could fall through to the culture-based choice, but that would silently override a stored preference, and I do not know how the cache treats an unlisted language. I keep the present behaviour and pass the saved value on as it is. That confines the change to cases where a better answer is actually known.

For cultures I walk CultureInfo.Parent and do not cut the name at hyphens. The platform knows relationships that the text does not show: the parent of zh-TW is zh-Hant, which no amount of trimming would produce. The walk stops at the invariant culture, whose name is empty. After it I still offer TwoLetterISOLanguageName, so whatever matched by two letters before remains a candidate, even for a culture whose parent chain skips that code.

For the saved string I do cut at hyphens. Building a CultureInfo from it would give the richer parent chain, but the constructor can throw for a name the platform does not accept, and a cache refresh should not start failing because of an odd stored value. Trimming "zh-Hant-TW" to "zh-Hant" and then "zh" covers the usual shapes. A value without a hyphen yields just itself, and a leading hyphen never produces an empty name.

Both paths then share one search that takes the listed languages and an ordered sequence of names. The order of the names decides the result, not the order of the list, so "de" standing before "de-AT" in the repository does not beat it. I copy the languages into a list once, because the search goes over them several times and the repository's sequence might be lazily evaluated.

There is a cost for signed-in users with a saved language: the refresh now also calls GetLanguagesAsync, which that branch did not need before. If that call fails, the refresh fails with it, as the culture branch already would. I accept this, since a refresh probably has to reach the translation store anyway. Swallowing the error and loading the raw saved value would hide a real fault, so I add no special handling.

UserSettingsService also calls GetBestMatchingLanguageFromCurrentCultureAsync as a fallback, and it builds application translation keys of the form "Language_" plus a language. A regional result may therefore lead to a key such as "Language_pt-BR". Whether such texts exist for every listed regional language still has to be checked, though a repository that lists the language probably names it too. The method's signature does not change, so that service and the provider's other users compile as they do now.

I keep the new steps private. The provider implements an interface, and nothing outside has to know how the names are ordered; callers just receive a better language. The comments need care, though. The header speaks of the two-letter language only, the note in RefreshCacheAsync says a stored language loads directly, and the remark about case-sensitive comparison would become false. All three have to describe the new order.

Tests should pin the order of preference more than the mechanics. For cultures: pt-BR with "pt-BR" listed, de-AT with both "de" and "de-AT" listed in either order, de-AT with only "de", an entry differing in case, both "EN" and "en" present, and no match giving the default. For signed-in users: an exact saved language, "de-CH" reduced to "de", and "fr" passed through untouched when nothing related is listed. An empty saved language should still take the culture path.

@@ -3,12 +3,17 @@
  * data-store id from settings as the scope, and reloads that cache in one chosen language. The
  * lookups build on each other: list methods call the item method once per key, and the item method
  * joins prefix and key before calling the plain lookup. RefreshCacheAsync picks the language in
- * order: the signed-in user's saved language, then the current culture's two-letter language if
- * the repository lists it, then the default language from settings.
+ * order: the signed-in user's saved language, then the listed language closest to the current
+ * culture, then the default language from settings. "Closest" means the full regional name first
+ * ("de-AT"), then its broader relatives ("de"); letter case is ignored and the repository's own
+ * spelling is used. A saved language is narrowed down the same way, but is kept as it is when the
+ * repository lists nothing related to it.
  */
 namespace Brirefen.Statistics.Core.Providers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Caching;
@@ -146,8 +151,9 @@
 
         public async Task RefreshCacheAsync()
         {
-            // A signed-in user with a stored language loads that language directly; an empty
-            // language, or no signed-in user, falls back to the culture-based choice.
+            // A signed-in user with a stored language loads that language, or its closest listed
+            // relative; an empty language, or no signed-in user, falls back to the culture-based
+            // choice.
             if (await userSessionService.IsSignedInAsync().ConfigureAwait(false))
             {
                 var userId = await userSessionService.GetUserIdAsync().ConfigureAwait(false);
@@ -161,7 +167,8 @@
                 }
                 else
                 {
-                    await translationCache.RefreshCacheAsync(settings.Language).ConfigureAwait(false);
+                    var language = await this.GetClosestListedLanguageAsync(settings.Language).ConfigureAwait(false);
+                    await translationCache.RefreshCacheAsync(language).ConfigureAwait(false);
                 }
             }
             else
@@ -184,11 +191,12 @@
         public async Task<string> GetBestMatchingLanguageFromCurrentCultureAsync()
         {
             var currentCulture = this.localizer.GetCurrentCulture();
-            var languageName = currentCulture.TwoLetterISOLanguageName;
-
-            // string.Equals here is ordinal and case-sensitive, so "EN" in the repository does not
-            // match a culture's "en". With no match, the default language from settings is used.
-            var matchedLanguage = (await this.translationRepository.GetLanguagesAsync().ConfigureAwait(false)).FirstOrDefault(l => string.Equals(l, languageName));
+            var languages = await this.translationRepository.GetLanguagesAsync().ConfigureAwait(false);
+
+            // The culture's own name is tried first, then its parents, then the two-letter
+            // language, so "de-AT" prefers a listed "de-AT" over "de". With no match, the default
+            // language from settings is used.
+            var matchedLanguage = FindListedLanguage(languages, GetCultureNames(currentCulture));
 
             return matchedLanguage ?? this.settings.DefaultLanguage;
         }
@@ -201,5 +209,67 @@
             var language = await this.GetBestMatchingLanguageFromCurrentCultureAsync().ConfigureAwait(false);
             await translationCache.RefreshCacheAsync(language).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Finds the listed language closest to a saved one, for example "de" for "de-CH". The saved
+        /// language itself is returned when the repository lists nothing related to it.
+        /// </summary>
+        private async Task<string> GetClosestListedLanguageAsync(string savedLanguage)
+        {
+            var languages = await this.translationRepository.GetLanguagesAsync().ConfigureAwait(false);
+
+            return FindListedLanguage(languages, GetLanguageNames(savedLanguage)) ?? savedLanguage;
+        }
+
+        /// <summary>
+        /// Returns the listed language that matches the earliest of the given names, in the
+        /// repository's spelling, or null when none of the names is listed.
+        /// </summary>
+        private static string FindListedLanguage(IEnumerable<string> languages, IEnumerable<string> names)
+        {
+            var listedLanguages = languages.ToList();
+
+            foreach (var name in names)
+            {
+                // An entry with the same letter case wins over one that differs only in case.
+                var match = listedLanguages.FirstOrDefault(l => string.Equals(l, name))
+                    ?? listedLanguages.FirstOrDefault(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names of a culture from the most to the least specific one.
+        /// </summary>
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current.Name;
+            }
+
+            yield return culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Lists a saved language and its broader forms, for example "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        private static IEnumerable<string> GetLanguageNames(string language)
+        {
+            yield return language;
+
+            // The text is cut at its hyphens instead of being parsed as a culture, because a saved
+            // value unknown to the platform must not make the refresh fail.
+            for (var end = language.LastIndexOf('-'); end > 0; end = language.LastIndexOf('-', end - 1))
+            {
+                yield return language.Substring(0, end);
+            }
+        }
     }
 }
